Power board notifications are forwarded the moment they arrive: posted to the captured context, or run inline when there is none. A consumer that is briefly not ready to handle them, such as a view being rebuilt or a settings page in the middle of a change, can only clear Callback. That throws the notifications away, so the consumer misses state changes it needs. The consumer needs a way to pause forwarding and later resume it, getting every notification that arrived in the meantime in its original order. Until it resumes, nothing should run.

Today every handler has the same shape. It checks Callback, wraps the forward in a lambda and hands that lambda to ContextPost. ContextPost does one of two things and nothing else. With a captured SynchronizationContext it calls Post. Without one it runs the lambda on the WCF callback thread. Nothing sits between "a notification arrived" and "the target is asked to run it". The only way a consumer can stop events is to set Callback to null, and the outer check then drops them for good.

That is the gap. A consumer that needs a quiet period has two bad choices. It can take events it cannot yet process, or it can lose them. For power board state such as WLAN, Bluetooth, mounted mode or brightness, a lost change notification leaves the consumer holding a stale value with no hint that it is stale. Suspending and resuming with replay fixes this without the consumer having to re-query everything.

All handlers already funnel through ContextPost, so that is the single point where a hold can sit. I don't need to touch the nineteen handler bodies. I split the current body of ContextPost into a private Dispatch method that keeps exactly today's behaviour: Post with a context, inline without one. ContextPost becomes the gate. Under a lock it checks whether forwarding is suspended or whether anything is still queued. If so, it enqueues the lambda and returns. Otherwise it calls Dispatch as before. When nothing is suspended and the queue is empty, the path is identical to today apart from taking an uncontended lock.

I considered the more obvious route of letting the consumer clear and restore Callback, or holding events inside the consumer. That can't work, because a null Callback stops the handler before a lambda even exists. Holding events in the consumer would also mean every consumer writes its own queue and its own ordering logic. Another option is to keep only the latest value per notification type. That would need per-handler keys and would change every handler. It would also lose events that carry no value, such as OnIsBluetoothEnabledChanging and OnCriticalTemperature, and those matter as events rather than as state. A plain FIFO of the already-captured lambdas keeps every notification, including the argument values each one captured.

The public surface is SuspendForwarding, ResumeForwarding and a read-only IsForwardingSuspended. Suspension is a flag, not a counter. A second SuspendForwarding while already suspended does nothing, and a single ResumeForwarding ends it. I say this in the doc comment so nobody expects nesting.

Resume is where ordering gets subtle. The naive drain is to dequeue an item, release the lock, dispatch it, and clear the flag once the queue is empty. That lets a notification arriving during the last dispatch skip the queue and overtake the final replay. To close that gap, the item being replayed stays at the head of the queue until Dispatch returns. ContextPost treats a non-empty queue as "still held", so anything arriving during the drain lines up behind the item that is running. The flag is cleared at the start of ResumeForwarding. The queue stays non-empty until the last replay has been handed on, so IsForwardingSuspended reports suspended-or-draining by checking both the flag and the queue.

Leaving the item at the head means two threads calling ResumeForwarding could both peek the same lambda. An _isDraining flag prevents that: a second resume clears the suspension flag and returns, leaving the drain to the thread already doing it. The drain clears _isDraining inside the same lock where it finds the queue empty, or finds that SuspendForwarding was called again. If it cleared the flag afterwards in a separate lock, a resume in that window could return early and strand held items.

The lock is never held while Dispatch runs. That matters for the inline case, where Dispatch runs consumer code directly. If that code calls SuspendForwarding, the drain sees the flag at its next check and stops, leaving the rest held. If it calls ResumeForwarding, the drain flag makes the nested call return at once. Monitor is reentrant, but keeping consumer code outside the lock also avoids blocking WCF callback threads behind a slow inline target.

Exceptions need a defined outcome. With a context, Post doesn't throw for the target, so nothing changes there. Without a context, a replayed target runs inline on the thread that called ResumeForwarding. Its exception propagates out of ResumeForwarding, just as today it propagates into the WCF callback thread. In that case I remove the failed item, clear _isDraining and rethrow. The remaining items stay queued. Because the queue is non-empty, new notifications keep queueing behind them and IsForwardingSuspended stays true. The next ResumeForwarding continues from there. The inline comment in Dispatch about exceptions going back into the WCF thread is no longer the whole story, so I extend it.

Some behaviour deliberately stays as it is. The outer Callback null check still runs before anything is queued, so a notification that arrives while Callback is null is dropped even during a suspension. Each replayed lambda still reads Callback through ?. at the moment it runs, so it reaches whatever target is set then, or nothing if Callback has been cleared. That makes the comment in OnIsEyeTrackerEnabledChanged incomplete: the outer check now avoids queueing as well as posting, and Callback can change while an item is held. I update that comment. I also update the file header to mention suspension, and I add the System.Collections.Generic import for Queue.

Ordering on the way in relies on the class attribute. ConcurrencyMode.Reentrant means WCF runs one callback at a time on this instance, so notifications probably enter ContextPost in the order the service sent them. The queue preserves that order.

Take a context-bearing construction. Suppose the consumer calls SuspendForwarding, then WCF delivers OnIsWlanEnabledChanged(true) and then OnScreenBrightnessChanged(80). Today both are posted at once and run on the context thread in that order. With the change, nothing is posted. The queue holds two lambdas and IsForwardingSuspended returns true. On ResumeForwarding the WLAN lambda is posted, then the brightness lambda, and IsForwardingSuspended returns false. Without a context, today both run inline on the WCF thread as they arrive. With the change, both run inline on the caller of ResumeForwarding, WLAN first. If the WLAN target throws, brightness stays held and the exception surfaces from ResumeForwarding.

Tests should pin down several things. Order must hold across a suspension. Notifications that arrive while Callback is null must still be dropped. A Callback replaced during a suspension must receive the replays. A notification arriving during an inline drain must run after the held ones. A SuspendForwarding issued from inside a replayed target must stop the drain. After an inline exception, the remaining items must stay held and IsForwardingSuspended must stay true until the next resume. Finally, with no suspension, forwarding must behave exactly as before for both the context and the no-context constructor.

@@ -4,8 +4,10 @@
  * construction. CallbackBehavior turns off WCF's own context dispatch, so ContextPost alone
  * decides which thread runs the target. Every handler skips all work while Callback is null.
  * Construct the instance on the thread whose context should receive the events. Where that thread
- * has no context, handlers run inline on the calling thread.
+ * has no context, handlers run inline on the calling thread. Forwarding can be suspended; while it
+ * is, notifications are held in arrival order and handed on when forwarding resumes.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 namespace ZalreRia.ISeriesPlus.Proxy.Services
@@ -25,6 +27,21 @@
         /// </summary>
         private readonly SynchronizationContext _context;
 
+        /// <summary>
+        /// Guards the suspension state below, which WCF callback threads and the threads that
+        /// suspend or resume forwarding both touch.
+        /// </summary>
+        private readonly object _gate = new object();
+
+        /// <summary>
+        /// Notifications held while forwarding is suspended or still draining, oldest first.
+        /// </summary>
+        private readonly Queue<System.Action> _pending = new Queue<System.Action>();
+
+        private bool _isSuspended;
+
+        private bool _isDraining;
+
         public PowerBoardCallback() =>
             _context = SynchronizationContext.Current;
 
@@ -35,6 +52,90 @@
         public Proxy.PowerBoardCallback Callback { get; set; }
 
         /// <summary>
+        /// True from SuspendForwarding until every held notification has been handed on.
+        /// </summary>
+        public bool IsForwardingSuspended
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _isSuspended || _pending.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds every notification from now on instead of forwarding it. Notifications arriving
+        /// while Callback is null are still dropped. Suspensions do not nest: a second call has
+        /// no further effect, and one ResumeForwarding ends it.
+        /// </summary>
+        public void SuspendForwarding()
+        {
+            lock (_gate)
+            {
+                _isSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the held notifications on in arrival order, exactly as they would have gone
+        /// unsuspended; later ones queue behind them until the queue is empty. Each replay reads
+        /// Callback when it runs. Without a context the replays run inline here; if one throws,
+        /// the exception propagates and the rest stay held for the next call.
+        /// </summary>
+        public void ResumeForwarding()
+        {
+            lock (_gate)
+            {
+                _isSuspended = false;
+                if (_isDraining)
+                {
+                    return;
+                }
+
+                _isDraining = true;
+            }
+
+            while (true)
+            {
+                System.Action next;
+                lock (_gate)
+                {
+                    if (_isSuspended || _pending.Count == 0)
+                    {
+                        _isDraining = false;
+                        return;
+                    }
+
+                    // Left at the head while it runs, so notifications arriving meanwhile queue
+                    // behind it instead of overtaking it.
+                    next = _pending.Peek();
+                }
+
+                try
+                {
+                    Dispatch(next);
+                }
+                catch
+                {
+                    lock (_gate)
+                    {
+                        _pending.Dequeue();
+                        _isDraining = false;
+                    }
+
+                    throw;
+                }
+
+                lock (_gate)
+                {
+                    _pending.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
         /// The first three handlers are explicit implementations, reachable only through an
         /// IPowerBoardCallback reference.
         /// </summary>
@@ -42,9 +143,9 @@
         {
             if (Callback != null)
             {
-                // The outer null check avoids posting at all. The ?. inside the lambda still
-                // matters because Callback can be cleared between the post and its execution on
-                // the context thread.
+                // The outer null check avoids posting or queueing at all. The ?. inside the lambda
+                // still matters because Callback can be cleared between the post and its execution
+                // on the context thread, or while the notification is held during a suspension.
                 ContextPost(() => Callback?.OnIsEyeTrackerEnabledChanged(isEyeTrackerEnabled));
             }
         }
@@ -198,10 +299,28 @@
         }
 
         /// <summary>
-        /// Post is asynchronous, so the handler returns before the target runs, and any exception
-        /// is raised on the context thread rather than in the WCF callback.
+        /// Holds the notification while forwarding is suspended or earlier ones are still queued,
+        /// and otherwise forwards it at once.
         /// </summary>
         private void ContextPost(System.Action action)
+        {
+            lock (_gate)
+            {
+                if (_isSuspended || _pending.Count > 0)
+                {
+                    _pending.Enqueue(action);
+                    return;
+                }
+            }
+
+            Dispatch(action);
+        }
+
+        /// <summary>
+        /// Post is asynchronous, so the caller returns before the target runs, and any exception
+        /// is raised on the context thread rather than in the WCF callback or ResumeForwarding.
+        /// </summary>
+        private void Dispatch(System.Action action)
         {
             if (_context != null)
             {
@@ -212,7 +331,8 @@
             else
             {
                 // Without a context the target runs synchronously, and its exceptions propagate
-                // back into the WCF callback thread.
+                // back into the WCF callback thread, or into ResumeForwarding for a held
+                // notification.
                 action();
             }
         }
